The confirmation popup only fits short, one-line messages and short reject prompts. A message wider than the screen is drawn as a single line running past both edges, with a box sized to match, so part of it is lost. The box width also ignores the second prompt. A long reject text such as "B  Give Up.....(Wimp Option)" spills out of the right side of the box. Long messages should wrap onto several centred lines. The box should grow to hold every message line and both prompts, with the two prompts centred as one column.

Draw measures the whole message once with ScreenManager.Font.MeasureString and centres that size in the viewport. It then draws the message as one string with Font.DrawSFScaled. Nothing limits its width. The background rectangle starts at the leftmost of the message and the accept prompt. Its width is 1.15 times the wider of those two, before the 20% margin is added. Its height is a fixed 2.9 message lines plus the accept prompt height. So the box is built around a message of exactly one line and around userTextA alone.

That breaks in two ways. First, take a message that measures 1000 pixels in a 1280-wide viewport. Today textPosition.X is 140. The box width is (int)(1000 * 1.15f) = 1150, and after the margin it becomes 1380, which is wider than the screen. Second, userTextB is never measured. The reject prompt is drawn at acceptTextPosition.X, which is centred on the accept prompt's width only. Take an accept prompt of 200 pixels, a reject prompt of 400 and a message of 300, as measured by smallFont and ScreenManager.Font. Then acceptTextPosition.X is 540 and textPosition.X is 490. The box spans 490 to 835 before margins, while the reject text runs from 540 to 940. The reshuffle popup in gameplay passes "A  Reshuffle" and "B  Give Up.....(Wimp Option)", which is exactly this shape.

For the message I want word wrapping bounded by a fraction of the viewport width. I pick 0.6 of the width, held in a constant MaxMessageWidthFraction. The box adds 15% and then 20% on top of the text width. A wrapped line as wide as 768 pixels in a 1280 viewport gives (int)(768 * 1.15f) = 883, then 883 + 176 = 1059. That still fits inside the screen with room for the outline. A fraction near 0.7 would push the box to the very edge, so 0.6 is the safer choice.

The wrapping lives in a private WrapMessage(maxWidth). It splits the message on '\n' so explicit breaks are honoured, then handles each paragraph. If a paragraph already measures within maxWidth, it is kept exactly as written, spaces and all. That early exit means every short message comes out byte-for-byte unchanged. Only over-wide paragraphs are broken at spaces. Words are added to the current line while the candidate line still measures within maxWidth. Empty words from runs of spaces are skipped inside those paragraphs only. A single word wider than maxWidth stays whole on its own line. I do not split it by character, because the font is proportional and a broken word would read worse than a slightly wide line.

I measure with ScreenManager.Font, because that is the font the rest of the layout is already measured with. The text is actually drawn with ScreenManager.BBFont at a 1.2 scale. Switching the measuring font would move every existing popup, so I keep the measuring font as it is.

Wrapping costs a MeasureString call per word. Draw runs every frame, so I cache the result in messageLines and wrappedMessage. They are rebuilt only when the viewport width differs from the width they were built for, stored in wrappedForWidth and starting at -1. The message is set once in the constructor and never changes, so the width is the only input that can go stale. I wrap in Draw rather than LoadContent, because Draw already reads the viewport every frame and a resize is then picked up without extra plumbing.

For the overall size I measure the joined lines, string.Join("\n", messageLines), with MeasureString instead of adding up line heights myself. For an unwrapped one-line message the joined string is the message itself. textSize, and with it textPosition, are then the same values as today, so the documented example still holds: a 400x50 message in 1280x720 lands at (440, 335).

Every message line after the first pushes the prompts down by one LineSpacing. I keep that amount in extraLineHeight = LineSpacing * (messageLines.Length - 1). It is zero for one line, so acceptTextPosition.Y is still textPosition.Y + 1.5 lines in that case. The same extraLineHeight is added to the box height next to the existing 2.9 lines and acceptTextSize.Y. The one-line height therefore does not change.

For the prompts I measure userTextB into rejectTextSize. I centre the shared left edge on the wider of the two prompts rather than on userTextA. The reject prompt is drawn at acceptTextPosition.X. If the column were still centred on the accept width, a long reject text would hang off to the right, and widening the box to catch it would make the box lopsided. With the 200/400 example the column now starts at (1280 - 400) / 2 = 440. One visible side effect comes with this: the default prompts "A  OK" and "B  No Way" differ in width, so on the main menu exit box both prompts move left by half that difference. The task asks for prompts centred as a column, so this shift is intended. The second prompt's offset of LineSpacing + 15 with the 4-pixel lift is untouched.

The box becomes the span from the leftmost text start to the rightmost text end, times 1.15. The left edge is the minimum of acceptTextPosition.X and textPosition.X. The right edge is the maximum of the prompt column's right end, using the wider prompt, and the message's right end. When the reject prompt is no wider than the accept prompt, both texts are centred on the same axis and the span equals the wider width. So width is max(accept, message) * 1.15, the same as today up to float rounding. In the 200/400/300 example the span is 440 to 840, so the width is (int)(400 * 1.15f) = 460 and the reject prompt sits inside it.

Drawing the message becomes a loop over messageLines. Each line is centred on its own measured width and placed i * LineSpacing below textPosition.Y. For a single line, (viewport width - width) / 2 is exactly textPosition.X. The colour, scales and remaining DrawSFScaled arguments are copied unchanged. One behavioural difference remains. A message containing its own '\n' used to go to DrawSFScaled as one string, and how that call handles line breaks is probably font-specific. Now each line is drawn separately and centred. No caller passes such a message today, as far as I know of the program.

The header comment says the box is sized from the message and the accept prompt, which stops being true, so I rewrite that sentence and mention the wrapping. The comment on acceptTextPosition and the one above the background rectangle also describe the old rules, and I update both. I need System.Collections.Generic for the List used while wrapping. System.Linq is already imported but I do not need it.

Edge cases: an empty message splits into one empty paragraph that measures zero and is kept, so one empty line is drawn as before. Leading or trailing spaces in a wrapped paragraph disappear, which is harmless because centring ignores them anyway. The constructors, events and HandleInput are untouched, so the main menu and gameplay callers attach Accepted and Cancelled exactly as they do now.

A test should pin that a short message yields a single line identical to the message, so existing popups are unaffected. It should also show that a message of many words in a narrow viewport yields several lines, each measuring at most the limit, except for a lone over-long word. Finally it should check that the background rectangle's right edge reaches past the end of a long reject prompt. The existing tests already find the popup with game.Top<MessageBoxScreen>(), so a draw-level check could probably build on that.

@@ -2,10 +2,12 @@
  * Modal confirmation popup. It sets IsPopup, darkens whatever is drawn beneath, and shows a
  * message above two prompt lines that default to "A  OK" and "B  No Way" or are passed in.
  * HandleInput raises Accepted on any menu select or Cancelled on any menu cancel and then exits
- * the popup, so handlers must be attached before the first input frame. The box is sized from the
- * measured message and accept prompt, and its colours and alpha grow with TransitionAlpha.
+ * the popup, so handlers must be attached before the first input frame. Messages wider than
+ * MaxMessageWidthFraction of the viewport are wrapped at spaces. The box is sized from every
+ * measured message line and both prompts, and its colours and alpha grow with TransitionAlpha.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +35,15 @@
         SpriteFont smallFont;
 
         /// <summary>
+        /// The message broken into lines that fit within MaxMessageWidthFraction of the
+        /// viewport width, rebuilt whenever the viewport width changes.
+        /// </summary>
+        string[] messageLines;
+        string wrappedMessage;
+        int wrappedForWidth = -1;
+        const float MaxMessageWidthFraction = 0.6f;
+
+        /// <summary>
         /// Event raised when the user selects ok.
         /// </summary>
         public event EventHandler<EventArgs> Accepted;
@@ -91,6 +102,47 @@
             smallFont = ScreenManager.Content.Load<SpriteFont>("Fonts/MessageBox");
         }
 
+        /// <summary>
+        /// Splits the message on explicit line breaks and then wraps each paragraph at spaces so
+        /// that no line measures wider than maxWidth. Paragraphs that already fit are kept exactly
+        /// as written, and a single word wider than maxWidth is kept whole on its own line.
+        /// </summary>
+        void WrapMessage(float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in message.Split('\n'))
+            {
+                if (ScreenManager.Font.MeasureString(paragraph).X <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string current = string.Empty;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && ScreenManager.Font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+                lines.Add(current);
+            }
+
+            messageLines = lines.ToArray();
+            wrappedMessage = string.Join("\n", messageLines);
+        }
+
         #endregion
 
         #region Handle Input
@@ -133,27 +185,43 @@
             // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = ScreenManager.Font.MeasureString(message);
+
+            // Wrap long messages so they stay inside the screen; short ones are left untouched.
+            if (messageLines == null || wrappedForWidth != viewport.Width)
+            {
+                WrapMessage(viewport.Width * MaxMessageWidthFraction);
+                wrappedForWidth = viewport.Width;
+            }
+
+            Vector2 textSize = ScreenManager.Font.MeasureString(wrappedMessage);
             // Centred as on the loading screen: a 1280x720 viewport with a 400x50 message gives
             // (440, 335).
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
+            // Every message line after the first pushes the prompts down by one line.
+            float extraLineHeight = ScreenManager.Font.LineSpacing * (messageLines.Length - 1);
+
             Vector2 acceptTextSize = smallFont.MeasureString(userTextA);
-            Vector2 acceptTextPosition = (viewportSize - acceptTextSize) / 2;
-            // The accept prompt keeps its own centred X but is placed 1.5 message lines below the
-            // top of the message.
-            acceptTextPosition.Y = textPosition.Y + ScreenManager.Font.LineSpacing * 1.5f;
+            Vector2 rejectTextSize = smallFont.MeasureString(userTextB);
+            float promptsWidth = Math.Max(acceptTextSize.X, rejectTextSize.X);
+            // Both prompts share one left edge, centred on the wider of the two, and the accept
+            // prompt is placed 1.5 message lines below the top of the last message line.
+            Vector2 acceptTextPosition = (viewportSize - new Vector2(promptsWidth, acceptTextSize.Y)) / 2;
+            acceptTextPosition.Y = textPosition.Y + extraLineHeight + ScreenManager.Font.LineSpacing * 1.5f;
 
             Color FadeRed = Color.OrangeRed;
             // Each channel is scaled by TransitionAlpha/255 along with the alpha. This is the
             // premultiplied form that XNA's default sprite blending expects, so the text fades
             // toward transparent instead of brightening.
             Color fadedRed = new Color(FadeRed.R * TransitionAlpha / 255, FadeRed.G * TransitionAlpha / 255, FadeRed.B * TransitionAlpha / 255, TransitionAlpha);
-            // The box starts at the leftmost of the two texts, is 15% wider than the wider one,
-            // and is tall enough for 2.9 message lines plus the prompt height.
-            Rectangle backgroundRectangle = new Rectangle((int)Math.Min(acceptTextPosition.X, textPosition.X), (int)textPosition.Y,
-                                                            (int)(Math.Max(acceptTextSize.X, textSize.X) * 1.15f),
-                                                            (int)(ScreenManager.Font.LineSpacing * 2.9f + acceptTextSize.Y));
+            // The box starts at the leftmost text, is 15% wider than the span from there to the
+            // rightmost text end, and is tall enough for 2.9 message lines plus the prompt height,
+            // plus one line for every extra message line.
+            float left = Math.Min(acceptTextPosition.X, textPosition.X);
+            float right = Math.Max(acceptTextPosition.X + promptsWidth, textPosition.X + textSize.X);
+            Rectangle backgroundRectangle = new Rectangle((int)left, (int)textPosition.Y,
+                                                            (int)((right - left) * 1.15f),
+                                                            (int)(ScreenManager.Font.LineSpacing * 2.9f + extraLineHeight + acceptTextSize.Y));
 
             // Scale the window by a margin
             int xMargin = (int)(0.1f * backgroundRectangle.Width);
@@ -176,7 +244,12 @@
 
             // Fade the text to alpha.
             ScreenManager.SpriteBatch.Begin();
-            Font.DrawSFScaled(ScreenManager.SpriteBatch, ScreenManager.BBFont, (int)textPosition.X, (int)textPosition.Y, message, fadedRed, 0, 1.2f, 1.2f, 1, 1, false, false, 0);
+            // Each message line is centred on its own width, one message line below the last.
+            for (int i = 0; i < messageLines.Length; i++)
+            {
+                float lineX = (viewportSize.X - ScreenManager.Font.MeasureString(messageLines[i]).X) / 2;
+                Font.DrawSFScaled(ScreenManager.SpriteBatch, ScreenManager.BBFont, (int)lineX, (int)(textPosition.Y + ScreenManager.Font.LineSpacing * i), messageLines[i], fadedRed, 0, 1.2f, 1.2f, 1, 1, false, false, 0);
+            }
 
             // Prompts reuse the orange-red at two thirds strength.
             fadedRed = new Color((int)(FadeRed.R / 1.5f * TransitionAlpha / 255), (int)(FadeRed.G / 1.5f * TransitionAlpha / 255), (int)(FadeRed.B / 1.5f * TransitionAlpha / 255), TransitionAlpha);
